While the birthday health gauge is open, it sets the character icon's pattern on every update, even when health is steady and the icon already shows the right picture. Such repeated work does not belong in a per-update path. The icon should be set only when its picture may need to change, with the same pattern showing after every update as today.

During updates, the icon is written from two places today. `damageProc` sets `Icon.UVPatternNo` to 5 each time it runs, and the update sets a health-based pattern whenever `onDamage` is false. Neither place knows what the icon already shows, so a gauge sitting at steady health repeats the same assignment on every update. On the update where the damage timer runs out, the icon is even written twice: first 5, then the health-based pattern, because `damageProc` clears `onDamage` before the health check runs.

The pattern depends on only two things: the current fraction and whether the damage display is running. I therefore keep a flag, `iconDrawn`, saying that the icon is up to date for both, and clear it when either moves. The choice between the damage pattern and the health-based one goes into a single branch, leaving `damageProc` as just the timer. Comparing against `Icon.UVPatternNo` would avoid the extra field, but it swaps a property write for a property read on every update, which is probably no real gain. Leaving early at steady health would miss the repeated 5s during the damage display.

Take a fraction that moves to 0.75 and stays there, with no damage display running and 0.25 seconds elapsed per update. The timer reads 0.25, 0.5, 0.75 and 1.0, so it passes 0.8 on the fourth update. At present the icon gets 5 on each of those four updates, then 6 on the fourth and every later one, since 1.0 - 0.75 is 0.25 and that is at or below 0.3. Over ten updates that makes eleven assignments. With the flag there are two: 5 on the first update and 6 on the fourth. The pattern left showing after each update is identical.

Opening needs care. `onOpen` fetches the icon again and puts it on pattern 4, so whatever was drawn earlier no longer counts and the flag has to be cleared there. That also covers a gauge reopened with `onDamage` still set, or one whose first fraction equals the value `preFrame` starts with. A change arriving during the damage display clears the flag too, which costs one more write of 5 but leaves the timer alone. I test `health != preFrame` separately from the existing `Math.Abs` condition so that a NaN fraction keeps causing a redraw, as it effectively does now. The comment in `damageProc` promises the health-based pattern on the next update, while it really returns in the same one, so I correct that as well.

A test should count assignments to the icon over a steady stretch and over one full damage display, and compare the pattern after each update. It should also reopen the gauge at low health. One thing still has to be checked: that the panel's own animation does not drive this texture's pattern, because the repeated writes would currently hide that. The menu manager looks the component up by its type, and that is unaffected.

@@ -20,6 +20,11 @@
         private float preFrame;
         private bool onDamage;
         private float DrawTime;
+        /// <summary>
+        /// True while the icon already shows the pattern for the current damage fraction and
+        /// damage display; when cleared, the pattern is chosen and written again.
+        /// </summary>
+        private bool iconDrawn;
 
         protected override void onAwake()
         {
@@ -38,6 +43,7 @@
             }
 
             Icon = getGUIElement<Texture>("/main/c_gauge/c_character/character0/Texture0");
+            iconDrawn = false;
             if (Icon != null)
             {
                 Icon.UVPatternNo = 4;
@@ -74,12 +80,22 @@
                         onDamage = true;
                     }
 
+                    if (health != preFrame) iconDrawn = false;
+
                     if (onDamage) damageProc();
 
-                    if (onDamage == false && Icon != null)
+                    // The icon is written only when the fraction or the damage display changed.
+                    if (iconDrawn == false && Icon != null)
                     {
-                        // Remaining health at or below 30 percent selects pattern 6.
-                        if (1.0f - health <= 0.3f)
+                        iconDrawn = true;
+
+                        // The damage pattern wins while its display runs; otherwise remaining
+                        // health at or below 30 percent selects pattern 6.
+                        if (onDamage)
+                        {
+                            Icon.UVPatternNo = 5;
+                        }
+                        else if (1.0f - health <= 0.3f)
                         {
                             Icon.UVPatternNo = 6;
                         }
@@ -100,15 +116,14 @@
 
         private void damageProc()
         {
-            if ( Icon != null) Icon.UVPatternNo = 5;
-
-            // Accumulates frame time; after 0.8 seconds the flag and timer are cleared, so the
-            // health-based pattern returns on the next update.
+            // Accumulates frame time; after 0.8 seconds the flag and timer are cleared and the
+            // icon is marked for redraw, so the health-based pattern returns in the same update.
             DrawTime += Application.ElapsedSecond;
 
             if (DrawTime >= 0.8f)
             {
                 onDamage = false;
+                iconDrawn = false;
                 DrawTime = 0;
             }
         }
